The album search can fail outright on result pages that do not look exactly as the scraper expects. A hit whose link text has no slash, such as a plain "Various Artists", a hit with "?cat=" but no "&id=" after it, or a page cut off just after an "&id=" makes the background search throw instead of finishing. The search then never re-enables its buttons. Artists that contain a slash, such as "AC/DC", are also split in the wrong place.

Unusual hits should be listed sensibly or skipped, and the search should always finish.

The search worker scrapes the downloaded page purely by position. After finding "?cat=", it looks for "&id=" and immediately takes the eight characters after it as the id and the text in between as the genre. It then moves past the id and two more characters to reach the link text. There it finds the first "/" and the next "</a>". The artist is everything up to one character before that slash, and the title is everything from after the slash up to "</a>". Every Substring call trusts that these positions exist and lie in the expected order.

Several of those assumptions fail on ordinary input. The check after the id lookup tests start == -1 instead of id. By that point start has already been tested, so when "&id=" is missing the check does nothing. With id equal to -1, the id becomes Substring(3, 8) of the page. The genre then asks for a negative length, id - start - 5, and throws ArgumentOutOfRangeException. If "&id=" sits fewer than twelve characters before the end of the page, Substring(id + 4, 8) throws as well.

The worst case is the slash. The first "/" after start is searched across the whole rest of the page, not just the link text. If the text has no slash, for example "Various Artists</a>", the first slash found is the one inside "</a>" itself, at linkEnd + 1. The artist still comes out as the whole text, but the title becomes Substring(linkEnd + 2, linkEnd - slash - 1). That length is -2, so it throws. A link text that begins with "/" gives the artist a length of -1 and fails the same way.

None of this is caught. DoSearch wraps only the download in try/catch, so the exception escapes a plain worker thread. It probably takes the whole program down. At the least, the final Invoke that re-enables Search, disables Stop and writes the "Search successfully completed" status never runs.

The slash rule also garbles valid data. Because it cuts one character before the first slash, "AC/DC / Back in Black" gives the artist "A" and the title "DC / Back in Black". The format on the result page is "Artist / Title" with a spaced slash, so the spaced separator is what should decide the split.

My plan has two parts. First, the id lookup checks id itself: if it is -1, or if fewer than eight characters follow "&id=" (id + 12 > s.Length), the scan stops. No later hit can be parsed reliably in either case, because there is no further "&id=" or the page is cut off. The dead start check goes away.

Second, the link text is taken as one string, from start up to linkEnd, and only that string is split. A slash in a later tag or a later hit can no longer be mistaken for the separator. Since linkEnd is searched from start, linkEnd - start is never negative. The split happens at the first " / ". The artist is the part before it. The title is the part from the slash onward, minus the slash, so it keeps its leading space exactly as the list shows it today. Text without " / " becomes the artist, and the title stays empty. That split lives in a small static helper that fills the Album, so the rule is written once and can be read on its own.

I considered two alternatives. Wrapping the whole loop in a catch-all would hide the bugs rather than fix them. It would also catch the ThreadAbortException raised when Stop aborts the worker, and an Invoke from that catch block could block against the UI thread that is busy aborting. Falling back to the old "first slash" rule when " / " is missing would keep the off-by-one split for texts like "Artist/Title", which was never right: it gave "Artis". Putting the whole text in the artist column and leaving the title empty loses nothing and is easy to spot.

The font-tag skip stays, but it now tests the link text instead of the artist. Any hit the old code skipped still starts with "<font size=-1". start is still left just past the id, so the scan resumes from there as before. The outer condition had required both slash and linkEnd, but a found "</a>" always brings a slash with it, so testing linkEnd alone is the same condition. A hit without "</a>" is still passed over. The existing start >= s.Length check after skipping the id also stays.

Here are two examples. For "?cat=rock&id=ab12cd34\">Artist / Title</a>", the genre is "rock" and the id is "ab12cd34" under both versions. The link text is "Artist / Title", with the separator at index 6. That gives the artist "Artist" and the title " Title", the same as today. For "?cat=misc&id=0011aabb\">Various Artists</a>", the current lines throw on the title. The new lines add a row with artist "Various Artists" and an empty title, and the search finishes with the usual status. "AC/DC / Back in Black" now yields "AC/DC" and " Back in Black".

The comment above the loop describes the slash rule, so it must now describe the " / " split and the early exits. The header summary gains a clause saying that unparseable hits are skipped or end the scan. No caller is affected. The dialog is only constructed and shown modally, and the row layout (id, artist, title, genre) and all status texts stay as they are.

A test should feed the search a page containing a normal hit, a hit without a slash, an "AC/DC / ..." hit, and a trailing "?cat=x" with no "&id=". It should check the four columns of each row. It should also check that Search is enabled again and the status reads "Search successfully completed - 3 albums found." A second page cut off three characters after "&id=" should finish the same way, with no rows from the broken hit.

@@ -2,7 +2,8 @@
  * Lets the user search the online FreeDB album index by keywords and pick one album whose track
  * names are then fetched. DoSearch runs on a worker thread: it downloads the HTML result page,
  * scrapes each album link into an id, artist, title and genre, and fills the list view through
- * Invoke. Choosing a row, by button or double-click, starts GetTracks in the same thread field;
+ * Invoke. A hit it cannot take apart is skipped or ends the scan, so the search always finishes.
+ * Choosing a row, by button or double-click, starts GetTracks in the same thread field;
  * GetTracks sends a CDDB read request, collects the track titles and hands them to FreeDbSearch2.
  * Search and Use only start a worker when that field holds no live thread, and Stop and Cancel
  * abort it.
@@ -285,9 +286,10 @@
 			// Scrapes each hit by position. For
 			// "...freedb_search_fmt.php?cat=rock&id=ab12cd34\">Artist / Title</a>", the genre is
 			// the text between "?cat=" and "&id=" ("rock"). The id is the 8 characters after
-			// "&id=". The artist is the link text up to one character before the first "/"
-			// ("Artist"). The title runs from after the "/" up to "</a>" (" Title", keeping its
-			// leading space).
+			// "&id=". The link text runs up to "</a>" and is split at its first " / ": the
+			// artist is the part before it ("Artist"), the title the part after the slash
+			// (" Title", keeping its leading space). A hit without "&id=" or with fewer than 8
+			// characters after it ends the scan instead of throwing on the worker thread.
 			while(start != -1) {
 				start = s.IndexOf(albumLink,start);
 				if (start == -1) break;
@@ -295,25 +297,27 @@
 				if (start == -1) break;
 				Album a = new Album();
 				int id = s.IndexOf(ids,start);
+				// Without a following "&id=", or with the page cut off inside the id, nothing
+				// after this point can be parsed reliably.
+				if (id == -1 || id + 12 > s.Length) break;
 				a.id = s.Substring(id + 4,8);
-				if (start == -1) break;
 				a.genre = s.Substring(start + 5,id - start - 5);
 				start = id + 4;
 
 				// Skips the 8 id characters plus two more, which places start at the link text.
 				start += 10;
 				if (start >=  s.Length) break;
-				int slash = s.IndexOf("/",start);
 				int linkEnd = s.IndexOf("</a>",start);
-				if (slash != -1 && linkEnd != -1) {
-					
-					a.artist = s.Substring(start,slash-start-1);
+				if (linkEnd != -1) {
+					string linkText = s.Substring(start,linkEnd - start);
 					// Hits whose text begins with a font tag are skipped. Start stays just past
 					// the id, so the next search continues from there.
-					if (a.artist.StartsWith("<font size=-1")) {
+					if (linkText.StartsWith("<font size=-1")) {
 						continue;
 					}
-					a.title = s.Substring(slash + 1,linkEnd-slash-1);
+					// Only the text before "</a>" is split, so a slash in a later tag or hit is
+					// never taken for the separator.
+					SplitLinkText(linkText,a);
 					start = linkEnd + 4;
 					// Each row is added as soon as it is parsed, so rows appear while scraping is
 					// still running.
@@ -327,6 +331,23 @@
 				buttonSearch.Enabled = true;
 				buttonStopSearch.Enabled = false;
 			}));
+		}
+
+		/// <summary>
+		/// Splits the text of one result link at its first " / " into artist and title. The title
+		/// keeps the space after the slash. Text without that separator becomes the artist and the
+		/// title stays empty.
+		/// </summary>
+		private static void SplitLinkText(string text, Album a) {
+			int separator = text.IndexOf(" / ");
+			if (separator != -1) {
+				a.artist = text.Substring(0,separator);
+				a.title = text.Substring(separator + 2);
+			}
+			else {
+				a.artist = text;
+				a.title = "";
+			}
 		}
 
 		private void buttonSearch_Click(object sender, System.EventArgs e)
